While a cylinder is being dragged back, nothing in the aiming code tells the player whether letting go will fire or just spring the cylinder back. The target marker only appears once the shot is already under way. Since a shot costs currency, players should see this before they commit. Show the target marker on the matching box as soon as the pull is strong enough to fire, and take it away when the pull weakens or the cylinder returns without a shot. This should be on by default, with a per-scene way to turn it off.

The drag code already knows on every frame whether the current pull is strong enough. It compares vector3.y with thresholdOfStretch and stores the answer in weakStretch, and nothing around that comparison passes the answer on to the player. The summary on thresholdOfStretch says a release below it counts as weak and the cylinder springs back, so the player is working against a limit measured in pixels that they have to guess.

The marker that would make this clear already exists. Fire moves targetSelection to the entry of bombEffectPositions for the chosen cannon and activates it, just before it picks the bomb and the box for that same index. By then the decision has been made, so the marker confirms a choice instead of helping with it. The need is one of timing: the same object in the same place, driven by a flag that is already computed earlier.

I considered other signals, such as scaling an effect with the pull or adding a text hint. Either would need new scene content or tuning, and neither would say which box is being aimed at. Reusing targetSelection needs no new asset, and its position is already tied to the cannon index. Tying it to weakStretch, rather than making a second comparison against the threshold, means the marker and the release cannot disagree about what counts as strong.

Suppose a scene sets thresholdOfStretch to 40 and the player holds Cylinder2. At 30 px of downward travel weakStretch is true, and at 45 px it is false; today those lines change only the flag in either case. With the new behaviour, 30 px keeps the marker hidden, while 45 px puts it at bombEffectPositions[1] and shows it. Easing back to 35 px hides it again. At exactly 40 px the comparison is strictly less than, so the pull counts as strong and the marker is on, which matches what the release will do.

The drag branch runs every frame, so I don't want to call NGUITools.SetActive each time with a state that already holds. The showing and hiding steps therefore check activeSelf first and only switch when something changes. Setting the position each frame is cheap and keeps the marker on the right box if another cylinder is grabbed next. Both steps also keep the tolerance for an unassigned targetSelection that Fire has now, so a scene without a marker keeps working.

A strong pull does not guarantee a shot. Fire can probably still refuse at release, for lack of currency for instance, and the marker would then be left over a box nobody fired at. CylinderRecover is where the cylinder is sent back to its rest position, so I clear the marker there. I still have to check that the refusal path goes through it. A weak release needs nothing extra, because the marker has already followed the flag down, but clearing it there as well does no harm.

Fire should use the same showing step, so the placement rule lives in one place. It must do so whether or not the preview is enabled, because the marker during the bomb's flight is existing behaviour and the option concerns only the drag. One side effect is worth knowing: with the preview on, the marker is usually active already when Fire runs, so any animation that starts on activation will begin during the drag rather than at the shot. The option defaults to true, and a scene that prefers the old timing can untick it in the inspector. FTEGachaOK, which GachaAgain calls, is not involved.

A test should pin the marker to the threshold: hidden just below it, visible at it and above it, and hidden again when the pull drops back. It should check that each of the three cylinders lights its own position, and that a refused shot leaves the marker off. With the option off, the marker should stay hidden throughout the drag and still appear when a shot goes through.

@@ -39,6 +39,11 @@
     /// counts as weak, and the cylinder springs back without firing.
     /// </summary>
     public float thresholdOfStretch;
+    /// <summary>
+    /// When true, the target marker already shows during the drag while the pull is strong enough
+    /// to fire; when false, it only appears once a shot is under way.
+    /// </summary>
+    public bool previewTarget = true;
     /// <summary>
     /// Duration in seconds of the spring tween that returns a cylinder to its rest position.
     /// </summary>
@@ -481,6 +486,16 @@
                         weakStretch = true;
                     else
                         weakStretch = false;
+
+                    // The marker follows the flag that the release reads, so it is on only while
+                    // letting go would try to fire.
+                    if (previewTarget)
+                    {
+                        if (weakStretch)
+                            HideTarget();
+                        else
+                            ShowTarget(whichCannon(cylinder.name));
+                    }
                 }
 
             }
@@ -515,11 +530,33 @@
     }
 
     /// <summary>
-    /// Springs the cylinder back to its cached rest position over recoverTime and plays the
-    /// cannon's "Bomb" animation.
+    /// Moves the target marker to the box of the given cannon index and shows it. Called every
+    /// frame during a strong pull, so it only activates the marker when it is still hidden.
+    /// </summary>
+    private void ShowTarget(int cannonIndex)
+    {
+        if (targetSelection == null)
+            return;
+
+        targetSelection.transform.position = bombEffectPositions[cannonIndex].transform.position;
+        if (!targetSelection.activeSelf)
+            NGUITools.SetActive(targetSelection, true);
+    }
+
+    private void HideTarget()
+    {
+        if (targetSelection != null && targetSelection.activeSelf)
+            NGUITools.SetActive(targetSelection, false);
+    }
+
+    /// <summary>
+    /// Springs the cylinder back to its cached rest position over recoverTime, plays the cannon's
+    /// "Bomb" animation and hides the target marker, since no shot follows.
     /// </summary>
     private void CylinderRecover(GameObject obj)
     {
+        HideTarget();
+
         Vector3 position = (Vector3)shipProps[obj.GetInstanceID() + "_position"];
         int num = whichCannon(obj.name);
         iTween.MoveTo(obj, iTween.Hash("time", recoverTime, "position", position,
@@ -690,11 +727,8 @@
         Vector3 boxPosition;
         int num = whichCannon(obj.name);
 
-        if (targetSelection != null)
-        {
-            targetSelection.transform.position = bombEffectPositions[num].transform.position;
-            NGUITools.SetActive(targetSelection, true);
-        }
+        // Shown for every shot, whether or not previewTarget is set.
+        ShowTarget(num);
 
         bomb = bombs[num];
         boxPosition = boxes[num].transform.position;
